The debug menu can step each setting forward, but it cannot put the settings back to where they started. After experimenting, restoring ad display, UI display or blood display to ON, or the background back to OFF, means clicking each entry around its cycle by hand. The background entry can need several clicks. Code has no way to do this either: the settings are shared statically, so changes made by one caller stay for every other caller. The menu and the public API should both be able to return the settings to their starting values in one step.

Each debug setting is a DebugSetting whose value lives in a ReactiveProperty<int> created in the constructor from initialValue. FPS表示, デバッグ表示 and 背景変更 start at 0, and 広告表示, UI表示 and 血表示 start at 1. After construction that starting value is not stored anywhere. The property holds only the current value, so nothing can tell what "default" means for a given entry.

The only ways to change a value are SetValue and the menu click in OnGUI. The click computes (Value + 1) % MaxValue. For two-state entries, getting back is one click. For the background entry, MaxValue is BgList.Count + 1. With three backgrounds, a value of 2 needs two clicks (2 to 3, then 3 to 0) to reach OFF again. The _DebugSetting array is static, so the values also outlive any single instance. A caller such as a test that adds a DevelopSystem to a new GameObject gets whatever an earlier caller left behind, and has no single call that restores a known state.

I want the starting value kept on each DebugSetting. A read-only DefaultValue, assigned from initialValue in the constructor, fits the class's existing auto-property style. It needs no change to the array initialiser, because the entries built with 1 already pass their default through the constructor. I considered keeping a separate static array of defaults next to _DebugSetting. That would be a second list that has to stay in ContentId order by hand. Keeping the default on the entry avoids that.

On the public side, I add two methods next to SetValue. ResetValue(ContentId id) restores one entry, and ResetAllValues() restores all of them in array order. Both assign to ValueStream.Value, just as SetValue and the menu click do. Subscribers from OnValueObservable therefore see a reset like any other change. UniRx's ReactiveProperty probably only publishes when the value actually differs, so an entry already at its default sends nothing. For example, 血表示 at 1 stays silent, while 広告表示 at 0 sends 1. Existing methods, the ContentId values, and what HelperTests gets from constructing the component all stay as they are.

In the menu, I draw a reset button one row below the last entry. It uses the same Rect size and style as the entry buttons, and it comes before the GUI matrix is reset, so it is scaled like the rest. The loop starts pos.y at 150 and adds 40 per row for six rows, so the button lands at y = 390, x = 60. The label is Japanese to match the other entry names. It calls ResetAllValues, so the menu and code share one path. Reset does not touch Time.timeScale or close the menu. Pausing is governed only by the FPS text click, and the user may want to keep adjusting after a reset.

Here are two examples with three backgrounds. Today, with Bg at 2 and Ads at 0, restoring takes two clicks on 背景変更 and one on 広告表示. With the new button, one click sets Bg to 0 and Ads to 1. The Bg label then reads "OFF" through its custom GetText, and the Ads label reads "ON". Turning Fps to 1 and then resetting sets it back to 0. The existing "FPS非表示" stream then clears the FPS text and hides the memory text on the next frame, exactly as a manual OFF would.

There are a few edge cases. The background default is 0, so reset never indexes BgList and is safe even with an empty list. If DisposeValueStream has been called for an id, assigning Value after disposal probably just stores it without notifying, as the existing setters would. Reset adds no new failure there. Values stored out of range through SetValue are simply overwritten with the default, which is always within 0 to MaxValue-1. The header comment describes what the menu can do, so I extend it to mention the reset.

A test should change several settings, including the background entry and one entry that defaults to 1, through SetValue. It should call ResetAllValues and check GetValue for every ContentId below Max against its starting value. It should also check that a subscriber on an entry already at its default receives no extra value, and that ResetValue for one id leaves the others alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a debug overlay of six integer settings, each held in a ReactiveProperty. Other code reads
  * them with GetValue or IsOn, or subscribes through OnValueObservable, while the IMGUI menu in
- * OnGUI steps each value through 0 to MaxValue-1. Start makes a click on the FPS text open the
+ * OnGUI steps each value through 0 to MaxValue-1 and can put every value back to its starting
+ * value. Start makes a click on the FPS text open the
  * menu, which pauses time, or close it. It also sets up per-frame streams that refresh the FPS and
  * memory readouts while the Fps setting is nonzero and clear them when it is zero. Awake destroys
  * the component's GameObject.
@@ -53,9 +54,14 @@
             /// The default of 2 gives an OFF/ON pair that matches the default GetText.
             /// </summary>
             public int MaxValue{ get;set; } = 2;
+            /// <summary>
+            /// The value given to the constructor, kept so the setting can be put back to it.
+            /// </summary>
+            public int DefaultValue{ get; }
 
             public DebugSetting(int initialValue = 0)
             {
+                DefaultValue = initialValue;
                 // Any nonzero value reads as ON, so settings with more than two values need their
                 // own GetText.
                 GetText = value => value == 0 ? "OFF" : "ON";
@@ -129,6 +135,27 @@
         public void SetValue(ContentId id, int value)
         {
             _DebugSetting[(int)id].ValueStream.Value = value;
+        }
+
+        /// <summary>
+        /// Puts one setting back to the value it started with. Subscribers get the new value only
+        /// if it differs from the current one.
+        /// </summary>
+        public void ResetValue(ContentId id)
+        {
+            var setting = _DebugSetting[(int)id];
+            setting.ValueStream.Value = setting.DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it started with, in ContentId order.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            foreach(var setting in _DebugSetting)
+            {
+                setting.ValueStream.Value = setting.DefaultValue;
+            }
         }
 
         public bool IsOn(ContentId id)
@@ -260,6 +287,12 @@
                 }
                 pos.y += size.y;
             }
+            // One row below the last setting, a button puts every setting back to its starting
+            // value.
+            if(GUI.Button(new Rect(pos, size), "初期値に戻す", style))
+            {
+                ResetAllValues();
+            }
             // Resets the GUI matrix so the scaling does not carry over into later GUI drawing.
             GUI.matrix = Matrix4x4.identity;
         }
